On the inversion plot, measured points are split by sign, but the forward-fit curve is not. It is drawn as plain magnitudes in one solid line, so a model that predicts a negative response looks exactly like one that predicts a positive response of the same size. A wrong-sign fit can therefore pass for a good one. Make the negative stretches of the forward curve recognisable at a glance, in both the dB/dt and the apparent resistivity view. The curve's path must not change, and data sets with no negative forward values must plot as they do today.

The forward-fit curve is one `LineSeries` per data set, filled with `Math.Abs(fwr[i])` at each time. The absolute value is needed, because the axes are logarithmic and cannot show anything at or below zero. The cost is that the sign vanishes before the point is stored, and nothing else in that series records it.

That matters because the measured data on the same plot does keep its sign: the file header describes the scatter points as sign-split. A reader can therefore see that a measurement is negative, but cannot see whether the model agrees. If the measured value is negative and the forward value is positive with a similar magnitude, the line runs right through the marker and the misfit looks like a match.

A small input shows it. Take times 1e-5, 4e-5 and 1.6e-4 with forward values 1e-8, -1e-10 and 1e-12 in dB/dt mode. Today the series holds (1e-5, 1e-8), (4e-5, 1e-10) and (1.6e-4, 1e-12), drawn as one solid line. Had the middle value been +1e-10, the three points would be identical, so the plot cannot tell the two models apart.

I want the same path with a different stroke where the forward value is negative. Colour is already taken, since it identifies the data set, and the line carries no markers, so a dash pattern is the free visual channel. One series has one dash pattern, which means the negative stretches need a second series in the same colour and thickness.

The awkward part is the segment between a positive and a negative sample. The simplest split puts each sample in its own series and breaks wherever the sign changes, but then a lone negative sample becomes a line with one point, which draws nothing. The feature would fail in the very case where one gate flips sign, and it would also leave holes in a curve that is continuous today.

So I split the crossing segment and let both series meet at a shared point. On log-log axes the straight line between two samples has its middle at the geometric mean of the times and of the magnitudes, so that point lies exactly on the segment already drawn. Estimating the true zero crossing by linear interpolation would be more physical in time, but the magnitude there is zero, which a logarithmic axis cannot show. The midpoint only marks a change of style and claims nothing about where the response crosses zero, and the comment on the helper should say so.

With the example above, the first switch point is (2e-5, 1e-9) and the second is (8e-5, 1e-11). The solid series becomes (1e-5, 1e-8), (2e-5, 1e-9), an undefined point, (8e-5, 1e-11), (1.6e-4, 1e-12). The dashed series becomes (2e-5, 1e-9), (4e-5, 1e-10), (8e-5, 1e-11) and a closing undefined point. The lone negative sample now has a visible half segment on either side, and the undefined points stop each series from bridging the stretch that belongs to the other.

The sign has to be taken before the resistivity branch. In that mode `fwr` is reassigned, and the converted values probably come from magnitudes, so testing them afterwards would report everything as positive. Reading the flags from `d.Datafwr` right where the inputs are picked up gives the same answer in both modes. In resistivity mode a dashed stretch then means that the underlying dB/dt value is negative, which is what the reader needs to know there.

Zero and NaN need a decision. I test `v < 0`, so both land in the solid series, as they do now. A zero is still unplottable on a logarithmic axis. If it sits next to a negative sample, the geometric mean is zero too, so the switch point is just as unplottable and that segment stays blank, as it is today. A NaN neighbour likewise produces a NaN switch point, so no new line appears where there was none.

For the pattern I prefer an explicit dash array over the built-in dashed style. As far as I know, the built-in one leaves a gap of only one stroke width, and at `StrokeThickness = 1` that is close to solid on screen. Six on and four off reads clearly as broken. A very short stretch between closely spaced gates may still show only a single dash, and I accept that, because a denser pattern would be harder to recognise everywhere else.

The existing series keeps its title, such as `LM_FWR1`, and is always added, even if every forward value is negative and it ends up empty. The negative series follows the same LM and HM rule under its own title, `LM_FWRNEG1` or `HM_FWRNEG2`, so anything that displays series titles can tell the parts apart. I add it only when it holds points. For a data set with no negative forward values the model therefore gets the same forward series with the same points as now, and nothing extra that could disturb code relying on the order or number of series.

The callers pass a plot view, the data sets and the resistivity flag, and that signature stays as it is. I considered an optional switch for the new style, but plain magnitudes with no sign cue are the defect, so there is little reason to offer them. The visible consequence for callers is that a data set with negative forward values now puts one more series in the model. Any code that picks series by index rather than by title still has to be checked for that.

The splitting goes into a private helper that takes times, magnitudes, flags and the two series, with a second small helper for the midpoint. That keeps the loop over data sets readable. Magnitudes are computed once after the optional conversion, so the helper does not need to know which quantity is plotted. It runs to `times.Count`, the same bound as the present loop, so it requires no longer lists than before.

A test should call the method on an STA thread with a real view and inspect the resulting model. The alternating example should yield the two point lists given above, in both modes as far as signs are concerned. An all-positive set should yield one forward series with one point per time and no `FWRNEG` title. An all-negative set should yield an empty `LM_FWR1` and a dashed series holding every sample with no undefined points. A second data set should carry the HM prefix and its own colour on both parts. The header comment also needs to mention the dashed stretches, since it summarises what is drawn.

@@ -2,9 +2,9 @@
  * Draws measured and forward-fit data against time for one or more data sets onto a SkiaSharp
  * OxyPlot view, either as dB/dt values or converted to apparent resistivity. PlotInversionData
  * builds a fresh PlotModel with log-log axes whose limits come from UserSettings, then adds, per
- * data set, a forward line, sign-split scatter points and error bars, and finally binds and
- * refreshes the view. The class also maps palette names to 256-colour OxyPalettes and defines a
- * rectangle bar item that carries a resistivity.
+ * data set, a forward line that is dashed where the forward value is negative, sign-split scatter
+ * points and error bars, and finally binds and refreshes the view. The class also maps palette
+ * names to 256-colour OxyPalettes and defines a rectangle bar item that carries a resistivity.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -27,6 +27,17 @@
         private static OxyPlot.SkiaSharp.Wpf.PlotView _hmPlotView
             = new PlotView();
 
+        // Dash and gap lengths for negative forward values. Set explicitly so that the gaps stay
+        // visible on a line of thickness 1.
+        private static readonly double[] NegativeForwardDashes = { 6, 4 };
+
+        /// <summary>
+        /// Plots forward and measured data of all data sets against time on log-log axes. Only
+        /// magnitudes can be shown there, so the sign is carried by the drawing style: measured
+        /// values are squares when positive and triangles when negative, and the forward line is
+        /// solid when positive and dashed when negative. In resistivity mode the sign is that of
+        /// the underlying dB/dt value.
+        /// </summary>
         public static void PlotInversionData(
             OxyPlot.SkiaSharp.Wpf.PlotView dataPlot,
             IList<DataSet> dataSets,
@@ -96,6 +107,10 @@
                 // FWR values & inputs
                 var fwr = d.Datafwr;
                 var dataInput = d.DataInput;
+
+                // Signs of the raw forward values, taken before fwr may be replaced by
+                // resistivities. Zero and NaN do not count as negative.
+                var fwrNegative = d.Datafwr.Select(v => v < 0).ToList();
 
                 // Convert to Rhoa if needed
                 if (useRhoa)
@@ -112,7 +127,7 @@
                           .Item1.ToList();
                 }
 
-                // Forward-fit line
+                // Forward-fit line, solid part (forward values that are not negative)
                 var lineSeries = new LineSeries
                 {
                     Title = (idx == 0)
@@ -122,12 +137,29 @@
                     StrokeThickness = 1,
                     MarkerType = MarkerType.None
                 };
+
+                // Dashed part (negative forward values), same colour and thickness
+                var negLineSeries = new LineSeries
+                {
+                    Title = (idx == 0)
+                               ? $"LM_FWRNEG{idx + 1}"
+                               : $"HM_FWRNEG{idx + 1}",
+                    Color = color,
+                    StrokeThickness = 1,
+                    Dashes = NegativeForwardDashes,
+                    MarkerType = MarkerType.None
+                };
+
                 // Only the first data set is titled LM, every later one HM, with a 1-based suffix:
                 // idx 0 gives LM_FWR1, idx 1 gives HM_FWR2. Magnitudes are plotted because a
                 // logarithmic axis cannot show values at or below zero.
-                for (int i = 0; i < times.Count; i++)
-                    lineSeries.Points.Add(new DataPoint(times[i], Math.Abs(fwr[i])));
+                var fwrMagnitudes = fwr.Select(Math.Abs).ToList();
+                AddForwardPoints(times, fwrMagnitudes, fwrNegative, lineSeries, negLineSeries);
                 model.Series.Add(lineSeries);
+
+                // Without negative forward values the model gets no extra series.
+                if (negLineSeries.Points.Count > 0)
+                    model.Series.Add(negLineSeries);
 
                 var scatterPos = new ScatterSeries
                 {
@@ -196,6 +228,50 @@
             dataPlot.InvalidatePlot(true);
         }
 
+        /// <summary>
+        /// Distributes the forward curve over two series by sign. Where the sign changes between
+        /// two samples, both series meet halfway along the connecting segment, so the drawn path
+        /// has no gap and a single negative sample is still visible. The meeting point only marks
+        /// the change of style; it is not an estimate of the zero crossing.
+        /// </summary>
+        private static void AddForwardPoints(
+            IList<double> times,
+            IList<double> magnitudes,
+            IList<bool> negative,
+            LineSeries positiveSeries,
+            LineSeries negativeSeries)
+        {
+            for (int i = 0; i < times.Count; i++)
+            {
+                var current = new DataPoint(times[i], magnitudes[i]);
+                var target = negative[i] ? negativeSeries : positiveSeries;
+
+                if (i > 0 && negative[i] != negative[i - 1])
+                {
+                    var previous = new DataPoint(times[i - 1], magnitudes[i - 1]);
+                    var switchPoint = LogMidpoint(previous, current);
+                    var ending = negative[i - 1] ? negativeSeries : positiveSeries;
+
+                    // The undefined point keeps the ending series from bridging the stretch that
+                    // belongs to the other one.
+                    ending.Points.Add(switchPoint);
+                    ending.Points.Add(DataPoint.Undefined);
+                    target.Points.Add(switchPoint);
+                }
+
+                target.Points.Add(current);
+            }
+        }
+
+        /// <summary>
+        /// Middle of the straight segment between two points as drawn on log-log axes, i.e. the
+        /// geometric mean of each coordinate.
+        /// </summary>
+        private static DataPoint LogMidpoint(DataPoint a, DataPoint b)
+        {
+            return new DataPoint(Math.Sqrt(a.X * b.X), Math.Sqrt(a.Y * b.Y));
+        }
+
 
 
         /// <summary>
